The product selector can mix two project contexts. When the project context is replaced while a product configuration is still waiting for the data foundation resource, the configuration is finished with the new context's registry, or fails if there is no new context. A late change of the flexible refrigerant flag can likewise write the old project's setting onto the new project's variant manager. Each configuration request, file name and flag change should work with one context from start to finish, and replacing the context should fully release the previous one. Results without a replacement must stay the same.

The selector keeps the current project context in the _projectContext field, and ProductCreated overwrites that field whenever a context arrives. Everything else that needs the context goes back to the field each time it wants something from it. That is fine as long as the field holds still for the length of one operation, but nothing in these lines promises that. I want each operation to settle on one context and stay with it.

The clearest case is GetProductConfigAsync. It reads _projectContext.ContextRegistry to look for the Leloc stream, and when there is none it awaits GetDataFoundationResourceAsync and then reads _projectContext.ContextRegistry again for the fallback call. Between the two reads the method is suspended, so ProductCreated can run in the gap without any unusual threading. The lookup is then answered by one registry and the configuration is built with another.

Take contexts A and B. A request starts under A, finds no Leloc stream and awaits. ProductCreated(B) runs, and the request resumes. Today the fallback passes B's registry, although the decision to take the fallback came from A's registry. If ProductCreated(null) runs instead, the second read dereferences null and the task faults with a NullReferenceException. With the registry read once at the top, both variants finish with A's registry.

I considered the opposite policy, which is to notice the swap and restart or cancel the request. That would give callers a new outcome to handle, and nothing in the method's signature prepares them for it. A caller that asked under A most plausibly wants an answer for A, and whoever installs B can ask again. When no context is attached at the start, the first read still throws the same exception inside the task as it does now, so that case does not move.

The refrigerant flag handler has a related problem, but in a different form. OnAllowAllRefrigerantsChanged is a local function in ProductCreated. It takes the parameters from the captured projectContext argument, while the registry, the variant manager and the register come from the field. As long as both refer to the same object this works. Once they differ, the handler reads from one project and writes to another.

Suppose a notification with the value true from A is still being delivered when the field already holds B. Under the present lines, A's parameters are updated with B's registry, B's variant manager gets AllowAllRefrigerants set to true, and B's EnvelopeEnableRegister is pointed at B's register, all because of a flag that belongs to A. If the field is null by then, the handler fails instead. With a handler bound to A, the same notification touches only A's parameters, registry and variant manager, and B keeps its own state. This needs a notification that overlaps the swap, so it is probably rare, but the result is a wrong setting with no visible error.

The order of the teardown adds to this. ProductCreated first clears EnvelopeEnableRegister on the old variant manager and only afterwards disposes the subscription. A flag change that lands between those two steps runs the handler again and puts the register back on the manager that was just cleaned. Nothing clears it after that, so the old manager goes on referring to the previous project.

Replacing the captured argument with the field everywhere would make the handler consistent to look at, but it would make the late case worse, since A's flag would then also be written into B's parameters. Using the captured argument everywhere would fix the handler but leave the teardown as a separate block that has to repeat the same cast and stay in step with it. I prefer to give the whole link one owner: a small private nested class that receives a context, subscribes to its FlexibleRefrigerantSelection property, handles the changes, and undoes all of it on Dispose. The context becomes a readonly field there, so the handler has no route to another one.

ProductCreated then shrinks to three steps: end the old link, store the new context, and create a link if the context is not null. Dispose ends the subscription before it clears the register, which closes the gap described above for changes that start after the disposal. It does not wait for a handler already running on another thread. Such a handler could still set the register on its own old manager, but it can no longer reach the new one. I don't want to add locking without knowing which thread delivers these notifications, and that still has to be checked.

Inside the handler I also read CurrentProject once and use it for both the parameters and the register. Today the two reads could straddle a project change within the same context. The behaviour without an open project stays: the parameters update is skipped, the flag is still copied to the variant manager, and the register becomes null through the null-conditional call. With an open project, the order of parameters first, then flag, then register is also unchanged.

Several things should deliberately not move. The property is registered with the same arguments, and a registered property of an unexpected type still leads to no subscription and a null passed to Add. The cast to SetupVariantManagerAllowAllRefrigerants still happens only when a flag change is handled or a context is released, not when one is attached. If that cast fails during release, the exception still leaves ProductCreated before the field is swapped, though the subscription is already gone by then.

GetFileName gets the same single read. It takes the localizer and the parameters from the field in two consecutive statements, so a swap between them could pair A's localizer with B's parameters. The window is tiny, but the remedy is one local variable. I leave its null handling alone: without a context it still passes null parameters, and a context without a current project still throws as it does today, because a different result there is a separate question.

Nothing public changes shape. The constructor and the overrides keep their signatures, and the new class is private to the selector. The comments at the top of the file, on the private field and on the handler describe the old arrangement, including the mix of argument and field, so they have to be rewritten along with the code.

Tests should pin the swap itself. One holds the data foundation task open, calls ProductCreated with a second context, completes the task, and checks that the first registry reaches the configuration; a variant passes null and expects the request to complete. Another keeps the first context's observer, replaces the context, pushes true through that observer and checks that the second variant manager is untouched. A third replaces the context and checks that the first manager's EnvelopeEnableRegister is null and that later flag changes on the first context do not bring it back. A plain run with one context and an open project should confirm that the flag, the parameters and the register are still set as before.

@@ -2,9 +2,10 @@
  * Connects the CM-RC-01 device to product selection. It offers one setup choice and builds the
  * product configuration from a Leloc stream, or from the data foundation resource when no such
  * stream is found. It also builds the file name used when saving. ProductCreated attaches the
- * project context, and the config and file-name calls then read _projectContext. Each
- * ProductCreated call detaches the register from the previous context and drops its subscription,
- * then subscribes to the new context's FlexibleRefrigerantSelection property.
+ * project context, and the config and file-name calls each read _projectContext once, so one call
+ * never mixes two contexts. RefrigerantSelectionBinding ties the FlexibleRefrigerantSelection
+ * property of one context to that context's variant manager. Each ProductCreated call ends the
+ * binding of the previous context and creates one for the new context.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
         private readonly ISetupVariantGenerationService _setupVariantGenerationService;
         private readonly DataFoundationExtension _dataFoundationExtensionPoint;
         /// <summary>
-        /// Holds the property subscription made in ProductCreated; it is disposed and rebuilt each
-        /// time the context is replaced.
+        /// Links the refrigerant flag of the attached context to its variant manager; it is ended
+        /// and rebuilt each time the context is replaced, and null while no context is attached.
         /// </summary>
-        private DisposableContainer _disposables;
+        private RefrigerantSelectionBinding _refrigerantSelectionBinding;
 
         [ImportingConstructor]
         public ProductSelector(IExtensionManager extensionManager,
@@ -61,9 +62,13 @@
 
         public override async Task<IProductConfig> GetProductConfigAsync(string forcedLanguageId, int setupId)
         {
+            // ProductCreated can replace _projectContext while the fallback below is awaited, so
+            // the registry is read once and both paths use the one the lookup started with.
+            var contextRegistry = _projectContext.ContextRegistry;
+
             // A using statement accepts a null resource. A null stream here means the Leloc
             // resource is absent, and control falls through to the data foundation path below.
-            using (var stream = GetLelocStream(_projectContext.ContextRegistry, "<leloc-resource-name>"))
+            using (var stream = GetLelocStream(contextRegistry, "<leloc-resource-name>"))
             {
                 // DTDs are parsed, and external entities go through an XmlResourceResolver bound
                 // to the ProductConfig assembly.
@@ -78,56 +83,79 @@
                     // created over that same stream, and both are handed to ProductConfig.
                     var id = MappingLibraryIdentity.CreateHash(stream);
                     using (var reader = XmlReader.Create(stream, settings))
-                        return ProductConfig.GetProductConfig(id, reader, _projectContext.ContextRegistry,
+                        return ProductConfig.GetProductConfig(id, reader, contextRegistry,
                             forcedLanguageId, setupId, _setupVariantGenerationService);
                 }
 
                 // Fallback path: the configuration is built from the data foundation's Leloc
                 // stream, and no identity hash is passed.
                 var source = await _dataFoundationExtensionPoint.GetDataFoundationResourceAsync();
-                return ProductConfig.GetProductConfig(source.LelocResourceStream, _projectContext.ContextRegistry, forcedLanguageId, setupId, _setupVariantGenerationService);
+                return ProductConfig.GetProductConfig(source.LelocResourceStream, contextRegistry,
+                    forcedLanguageId, setupId, _setupVariantGenerationService);
             }
         }
 
         public override void ProductCreated(IProjectContext projectContext)
         {
-            if (_projectContext != null)
-            {
-                // Before the context is swapped, the old context's variant manager drops its
-                // EnvelopeEnableRegister, so it no longer refers to the previous project.
-                var variantManager = (SetupVariantManagerAllowAllRefrigerants)_projectContext.SetupVariantManager;
-                variantManager.EnvelopeEnableRegister = null;
-            }
-            _disposables?.Dispose();
+            // The old binding ends before the context is swapped, so the old context's variant
+            // manager no longer refers to the previous project.
+            _refrigerantSelectionBinding?.Dispose();
+            _refrigerantSelectionBinding = null;
             _projectContext = projectContext;
             if (_projectContext != null)
             {
-                _disposables = new DisposableContainer();
+                _refrigerantSelectionBinding = new RefrigerantSelectionBinding(_projectContext);
+            }
+        }
+
+        /// <summary>
+        /// Ties the FlexibleRefrigerantSelection property of one project context to the variant
+        /// manager of that same context, from construction until Dispose.
+        /// </summary>
+        private sealed class RefrigerantSelectionBinding : IDisposable
+        {
+            private readonly IProjectContext _context;
+            private readonly DisposableContainer _subscriptions = new DisposableContainer();
+
+            private SetupVariantManagerAllowAllRefrigerants VariantManager =>
+                (SetupVariantManagerAllowAllRefrigerants)_context.SetupVariantManager;
+
+            public RefrigerantSelectionBinding(IProjectContext context)
+            {
+                _context = context;
                 var onAllowAllRefrigerantsChanged = LambdaHelpers.Action<bool>(OnAllowAllRefrigerantsChanged);
-                var flexibleRefrigerantSelection = _projectContext.Properties.RegisterProperty(ProjectProperty.FlexibleRefrigerantSelection, false, true) as Ixnemex.Best.Common.ProjectProperties.ProjectProperty<bool>;
+                var flexibleRefrigerantSelection = _context.Properties.RegisterProperty(ProjectProperty.FlexibleRefrigerantSelection, false, true) as Ixnemex.Best.Common.ProjectProperties.ProjectProperty<bool>;
                 var observer = Observer.Create(onAllowAllRefrigerantsChanged, (Action<Exception>)null, (Action)null);
                 // If the registered property is not a ProjectProperty<bool>, the cast yields null,
                 // no subscription is made, and null is passed to Add.
                 var onFlexibleRefrigerantSelectionChanged = flexibleRefrigerantSelection?.Tracker.Subscribe(observer);
-                _disposables.Add(onFlexibleRefrigerantSelectionChanged);
+                _subscriptions.Add(onFlexibleRefrigerantSelectionChanged);
+            }
+
+            public void Dispose()
+            {
+                // The subscription ends first, so a later change of the flag cannot put the
+                // register back after it is cleared.
+                _subscriptions.Dispose();
+                VariantManager.EnvelopeEnableRegister = null;
             }
 
             // Runs on every change of the flag. When a project is open, it updates the
             // flexible-refrigerant parameters. Then it copies the flag onto the variant manager
             // and points EnvelopeEnableRegister at the CM_RC_01_IN_O_AllowAllRefr register. It
-            // reads parameters through the captured projectContext argument and everything else
-            // through the _projectContext field.
-            void OnAllowAllRefrigerantsChanged(bool value)
+            // reads the project, the registry and the variant manager from the bound context only,
+            // whatever context the selector holds by then.
+            private void OnAllowAllRefrigerantsChanged(bool value)
             {
-                var parameters = projectContext.CurrentProject?.Parameters;
+                var project = _context.CurrentProject;
+                var parameters = project?.Parameters;
                 if (parameters != null)
-                    ProductConfig.UpdateFlexibleRefrigerantSupport(_projectContext.ContextRegistry, parameters, value);
+                    ProductConfig.UpdateFlexibleRefrigerantSupport(_context.ContextRegistry, parameters, value);
 
-                var variantManager = (SetupVariantManagerAllowAllRefrigerants)_projectContext.SetupVariantManager;
+                var variantManager = VariantManager;
                 variantManager.AllowAllRefrigerants = value;
-                // CurrentProject is fetched null-conditionally here as well, as parameters above
-                // were.
-                variantManager.EnvelopeEnableRegister = _projectContext.CurrentProject?.GetRegister<RegisterNumeric>("CM_RC_01_IN_O_AllowAllRefr");
+                // Without an open project the register is set to null.
+                variantManager.EnvelopeEnableRegister = project?.GetRegister<RegisterNumeric>("CM_RC_01_IN_O_AllowAllRefr");
             }
         }
 
@@ -137,8 +165,10 @@
             // ProductConfig uses it as the date in the file name.
             DateTimeOffset date = DateTime.Now;
 
-            var localizer = _projectContext?.Localizer;
-            var fileName = ProductConfig.GetFileName(date, _projectContext?.CurrentProject.Parameters, localizer.ToOption());
+            // The field is read once, so localizer and parameters come from the same context.
+            var context = _projectContext;
+            var localizer = context?.Localizer;
+            var fileName = ProductConfig.GetFileName(date, context?.CurrentProject.Parameters, localizer.ToOption());
             return fileName;
         }
     }
